Looking up orders by date, or by date and customer, only returns orders whose stored order date matches the requested value to the tick. Any order recorded with a time of day is silently left out of its day's list. Both lookups should return every order placed on the requested calendar day, whatever time it was stored with, so the daily lists are complete.

The single-date action and the date-plus-customer action both filter with `a.OrdDdate == date`. The route binds `date` from a string such as 2024-03-05, which becomes midnight of that day. So the filter only keeps orders stored at exactly 00:00:00.000. The existing comment admits this: a stored time of day excludes the row. For an endpoint whose job is to list the orders of a day, that is a bug rather than a feature. Any order written with `DateTime.Now`, or entered with a time, disappears from the daily view and from the per-customer daily view. Because the action only checks for a null list, the caller gets an empty or partial list with no sign that anything is missing.

The fix is to turn the requested value into a calendar day, `date.Date`, and compare against a half-open range: `OrdDdate >= dayStart && OrdDdate < dayEnd`, where `dayEnd` is the next midnight. One could also write `a.OrdDdate.Date == date.Date`. EF Core can translate that, but it wraps the column in a conversion, so an index on the order date can't be used. It also gets awkward if `OrdDdate` is nullable. The range form works the same for a nullable or non-nullable column and keeps the predicate sargable. Computing `dayStart` and `dayEnd` into locals before the query means they go to the database as parameters rather than expressions.

Example: an order stored as 2024-03-05 09:30 and a request for 2024-03-05. Today the comparison is 09:30 against 00:00, so the order is dropped and the list is empty. With the range it falls within [2024-03-05 00:00, 2024-03-06 00:00) and is returned. An order stored exactly at 2024-03-05 00:00 is returned both before and after. An order at 2024-03-06 00:00 is excluded by the strict upper bound, so nothing leaks into the neighbouring day.

One change callers will notice: a request carrying a time, such as 2024-03-05T14:00, used to match only orders stamped at exactly 14:00. Now it returns the whole day. That fits the purpose of these endpoints, but it is a behaviour change and should be stated. A request for 9999-12-31 would make `AddDays(1)` throw. That date is not a realistic order day, so I accept it rather than add special handling. The vehicle lookup compares `Ajenda.Date` to the request in the same exact way. Agenda dates are probably stored as whole days, so I leave it alone; whether they ever carry a time still has to be checked separately.

Both comments that describe the exact match have to change to describe the day range. The empty-list behaviour of the customer lookup stays as it is. Tests should cover orders at midnight, mid-day and the following midnight for both actions, with the customer filter still excluding other customers' orders on the same day.

@@ -53,11 +53,13 @@
                 return NotFound();
             }
 
-            // Matches OrdDdate exactly, so a stored time of day other than the requested one
-            // excludes the row.
+            // Matches every OrdDdate falling on the requested calendar day, whatever its time of day;
+            // any time part of the request itself is ignored.
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
             var orders = await _context.Orders
                 .Include(a => a.Customer)
-                .Where(a => a.OrdDdate == date).ToListAsync();
+                .Where(a => a.OrdDdate >= dayStart && a.OrdDdate < dayEnd).ToListAsync();
 
             if (orders == null)
             {
@@ -102,10 +104,12 @@
             {
                 return NotFound();
             }
-            // Combines the exact-date match with the customer id; no match returns an empty list.
+            // Combines the calendar-day match with the customer id; no match returns an empty list.
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
             var orders = await _context.Orders
                 .Include(a => a.Customer)
-                .Where(a => a.OrdDdate == date && a.CustID==custId)
+                .Where(a => a.OrdDdate >= dayStart && a.OrdDdate < dayEnd && a.CustID==custId)
                 .ToListAsync();
 
             if (orders == null)
